The context menu stays on screen only when it opens at the mouse. When a caller places it at a chosen point or against another UI element, the position is applied as given, so near the bottom or right edge part of the menu is cut off and its rows cannot be reached. Callers should be able to ask, for both kinds of placement, that the menu be kept inside the screen. A menu attached to an element should then open above it when there is no room below, not cover it. Existing calls must place the menu exactly as they do today.

The menu has three ways of getting a position. The private `SetPosition()` starts from `Input.mousePosition`, rebuilds the layout, flips or pins the menu against the screen edges, rounds and applies the result. The public `SetPosition(Vector3)` simply writes the point into `anchoredPosition3D`, and its own comment says there is no clamping. `SetPosition(Transform)` takes the target's bottom-right corner, moves left by the menu's width and hands the result to the `Vector3` version, so it has no protection either. All the edge logic exists, but only for the mouse.

This matters because several callers do position the menu themselves. FileTab, FilesCountUI and ImageMenuBar each call `CreateMenu` and then `SetPosition` with a point of their own, which replaces whatever position the menu had before. If such a point lies near an edge, nothing brings the menu back, and each caller would have to repeat the size arithmetic that the dialog already has.

Turning the clamping on for everyone would be the shortest route, but it would move menus that callers have placed on purpose, and I cannot judge from here whether some of them rely on a slight overhang. So I make it an option: both public methods get an optional `keepInScreen` parameter that defaults to false. The one-argument calls compile unchanged, and with the default the point still goes straight into `anchoredPosition3D`. The price is that callers probably need a recompile, which is harmless inside one program.

I do not want a second copy of the edge rules, so the body of the private `SetPosition()` becomes a helper, `FitToScreen`, that takes a point and returns the corrected one. The mouse path then reduces to `SetPosition(Input.mousePosition, true)`. That also keeps the layout rebuild where the size is read, so the width and height used for the checks are current whichever method asks for them.

The mouse rules cannot be reused blindly for an attached menu, though. On the vertical axis they flip around the point itself: the new top is the old y plus the height. For a cursor that is right, because the cursor has no extent. For an element, the point is its bottom edge, so a menu flipped around it would sit on top of the element it belongs to. The flip has to happen around the element's top edge instead.

The horizontal axis has a similar trap. The attached menu's x has already been moved left by its width, so its right edge lines up with the target's. If that edge is just past the screen, the mouse rule sees an x smaller than `Screen.width` and moves the menu left by a whole width again. What is wanted there is only a small shift until the menu is flush with the screen edge.

Both problems go away if the helper takes a separate flip point, the place where the menu's bottom or right edge lands after a flip. For the mouse and for a plain point it is the point itself, so every branch computes what it computes now. For an element it is the top-right corner, index 2 from `GetWorldCorners`, converted with the same camera as index 3. When an upright target's right edge is past the screen, the flip point is too, and the existing else branch pins the menu flush.

Take a 1920 by 1080 screen and a menu of 200 by 300. A target with its bottom-right corner at (1900, 40) and its top-right at (1900, 80) gives (1700, 40) today, so the menu runs from y 40 down to -260. With the option, 40 is less than 300 and the flip point's y is above zero, so y becomes 380 and the menu covers 80 to 380, directly above the target. If the right corner is at 1930 instead, x is 1730 today and overhangs by 10; with the option it becomes 1720. A plain point of (1800, 50) stays as it is by default and becomes (1600, 350) with the option, the same as a mouse click there.

Some cases remain a compromise. If there is room neither below nor above the element, the final clamp holds the top at `Screen.height` and the menu may overlap its target; a menu taller than the screen still runs off the bottom, as it does at the mouse. The horizontal shift for an element also uses the menu's width before the helper rebuilds the layout, just as the current line does. That is fine after `CreateMenu`, but rows altered between the two calls would probably need a rebuild first.

A test should pin down that the one-argument forms still place the menu at the raw point, including one that overhangs. It should then check the optional forms with the values above: an element near the bottom, an element past the right edge, and a plain point in the corner. Opening at the mouse near the right and bottom edges deserves a case as well, since that path now runs through the shared helper and must give the same whole-pixel position as before.

@@ -217,14 +217,24 @@
         }
 
         /// <summary>
-        /// Sets the anchored position directly, with no clamping to the screen.
-        /// </summary>
-        public void SetPosition(Vector3 position)
-        {
+        /// Sets the anchored position directly, by default with no clamping to the screen. With
+        /// keepInScreen the point is handled like the mouse position, so the menu flips around it
+        /// or is pinned to the screen edge when it would not fit.
+        /// </summary>
+        public void SetPosition(Vector3 position, bool keepInScreen = false)
+        {
+            if (keepInScreen)
+            {
+                position = FitToScreen(position, position);
+            }
             (this.transform as RectTransform).anchoredPosition3D = position;
         }
 
-        public void SetPosition(Transform trans)
+        /// <summary>
+        /// Hangs the menu below trans with the right edges aligned. With keepInScreen it opens
+        /// above trans when there is no room below, and is pinned to the screen edge sideways.
+        /// </summary>
+        public void SetPosition(Transform trans, bool keepInScreen = false)
         {
             // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 3 is
             // the target's bottom-right corner. It is converted to screen pixels with the UI
@@ -234,6 +244,13 @@
             (trans as RectTransform).GetWorldCorners(cornors);
             var pos = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, cornors[3]);
             pos.x -= (this.transform as RectTransform).rect.width;
+            if (keepInScreen)
+            {
+                // Index 2 is the target's top-right corner. Flipping around it puts the menu above
+                // the target instead of over it.
+                var flipPoint = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, cornors[2]);
+                pos = FitToScreen(pos, flipPoint);
+            }
             SetPosition(pos);
         }
 
@@ -241,6 +258,16 @@
         /// 设置右键菜单位置（在界面范围内）
         /// </summary>
         private void SetPosition()
+        {
+            SetPosition(Input.mousePosition, true);
+        }
+
+        /// <summary>
+        /// Returns the top-left corner that keeps the menu on screen when it is meant to open at
+        /// pos. flipPoint is where the menu's right or bottom edge goes when it has to flip to the
+        /// left or upward. For a plain point such as the mouse it is the same as pos.
+        /// </summary>
+        private Vector3 FitToScreen(Vector3 pos, Vector2 flipPoint)
         {
             var target = this.transform as RectTransform;
             // The layout is rebuilt first so the rect's width and height include the rows
@@ -248,31 +275,29 @@
             UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(target);
             var width = target.rect.width;
             var height = target.rect.height;
-            // The checks treat the mouse point as the menu's top-left corner, with the menu
-            // reaching width to the right and height downward in screen pixels whose origin is
-            // bottom-left.
-            var pos = Input.mousePosition;
-            // Flips to the left of the cursor when the menu would cross the right edge. Example:
-            // Screen.width 1920, width 200, x 1800 gives x 1600. A cursor beyond the edge pins the
-            // menu flush right.
+            // The checks treat pos as the menu's top-left corner, with the menu reaching width to
+            // the right and height downward in screen pixels whose origin is bottom-left.
+            // Flips to the left of flipPoint when the menu would cross the right edge. Example:
+            // Screen.width 1920, width 200, both x 1800 gives x 1600. A flipPoint beyond the edge
+            // pins the menu flush right.
             if (pos.x + width > Screen.width)
             {
-                if (pos.x < Screen.width)
-                {
-                    pos.x = pos.x - width;
+                if (flipPoint.x < Screen.width)
+                {
+                    pos.x = flipPoint.x - width;
                 }
                 else
                 {
                     pos.x = Screen.width - width;
                 }
             }
-            // Flips upward when the menu would cross the bottom edge. Example: y 50 and height 300
-            // give y 350. A cursor at or below zero gives y equal to height.
+            // Flips above flipPoint when the menu would cross the bottom edge. Example: both y 50
+            // and height 300 give y 350. A flipPoint at or below zero gives y equal to height.
             if (pos.y < height)
             {
-                if (pos.y > 0)
-                {
-                    pos.y = pos.y + height;
+                if (flipPoint.y > 0)
+                {
+                    pos.y = flipPoint.y + height;
                 }
                 else
                 {
@@ -292,7 +317,7 @@
             // Rounds to whole pixels before applying.
             pos.x = Mathf.RoundToInt(pos.x);
             pos.y = Mathf.RoundToInt(pos.y);
-            target.anchoredPosition3D = pos;
+            return pos;
         }
 
         public override void GotFocus()
